The gift-certificate use report only runs when the request carries every filter. If a date is missing or blank, or the plan number, coupon type or type flag is not sent, the procedure call refers to a value nobody supplied. A filter sent as null fails too, although the dates already have fallbacks meant for that case. Any combination of filters should be accepted: an absent or null filter should behave like a blank one, and an absent, null or blank date should leave that side of the range open. Requests that fill in every filter must keep their present results.

The procedure call in GetSPSqlString is a fixed string. It always names @from, @to, @gift_type_id, @type_flag and @vmplan_no, each bound to a SqlParameter of the same name. GetSPParams, on the other hand, builds its list conditionally: every parameter sits behind a check on its condition key, and the two dates also have to be non-blank. The two methods therefore agree only when the request happens to contain everything.

When they disagree, SQL Server sees a variable in the exec string that was never declared and rejects the batch. The base class probably hands the list over as it is, since the names have to match exactly and nothing here marks a parameter as optional. A blank start date, which is a perfectly ordinary way of asking for everything up to some day, is enough to trigger it.

There is a second fault in the date handling. The code clearly wants a null date to fall back to 1900-01-01 or 9999-01-01, because it tests the nullable value after reading it. But the guard in front calls ToObject<string>() and then Trim() before string.IsNullOrEmpty gets a look. A JSON null yields a null string, so Trim() throws a NullReferenceException and the fallback is never reached. The plan number and coupon type have the same Trim() on a possible null.

The type flag fails differently. It has no Trim(), so a null value goes straight into the SqlParameter, and SqlClient treats a parameter whose value is a plain null as not supplied. The key is present, a parameter is in the list, and the call still cannot work.

The simplest rule that cures all of this is that GetSPParams always returns the five parameters the exec string names, and the conditions decide only their values. The other route would be to assemble the exec string from whichever parameters exist. I don't like it: GetSPSqlString receives no conditions, so I would have to keep request state in a field between two overrides, and omitting an argument works only if the procedure declares a default for it. Fixed text with a complete list needs neither.

The values for absent filters should come from what the code already means. For the dates, the two fallback bounds are written there already, so I keep them exactly and give them names, OpenFrom and OpenTo. For the plan number and coupon type, an empty text already becomes "%", the prefix match that accepts anything, so an absent one should become "%" as well. For the type flag, an empty text is forwarded today as an empty string, so absent and null take that same value. I considered DBNull for the flag, but that would introduce a third kind of input the procedure may never have seen. Whether it reads an empty flag as all types is probably so, and it is worth checking in the procedure itself.

To read the conditions safely I want one small helper that returns the text of a condition, or an empty string when the key is missing or the value is null. It must not trim. The plan number and coupon type are trimmed today and the type flag is not, and I have no reason to alter what is sent for a flag, so trimming stays with the callers that do it now. A second helper builds on it for dates: it returns null for missing, null or blank text, and otherwise converts the token to DateTime? just as before. Testing for blank text first matters, because converting an empty string token to a date would throw rather than give null. A malformed date still fails in the conversion, which is right, since silently opening the range would hide a bad input.

Take a request holding only planNo with the value "JH01". Under the present lines the list has a single entry, @vmplan_no = "JH01%", while the exec string asks for four more, and the call fails. Under the new lines the list holds @from = 1900-01-01, @to = 9999-01-01, @vmplan_no = "JH01%", @gift_type_id = "%" and @type_flag = "", so every name in the string has a value.

Now take a request with all five keys where beginDate is null and endDate is 2020-03-05. Today the null start date throws on Trim() before any parameter is added. Afterwards @from is 1900-01-01 and @to is 2020-03-05 23:59:59, because the end date lies in the past and the bound is still stretched to the last second of that day. With beginDate set to 2020-03-01 instead, both versions give the same two bounds.

The end-date rule itself must survive untouched. If the end date is today or later and a time was passed in, that time is the upper bound; otherwise 23:59:59 is added. I only move that branch out of the key check, so it runs whenever there is a real date. An absent end date does not go through it and takes 9999-01-01 even when a time is supplied, which matches what the null fallback intends. The order in which parameters join the list stays as it is too.

One consequence deserves a thought: a request with no dates now reaches the procedure with an unbounded range, where it used to fail early. That may be a heavier query on a large shop. It is what the existing fallbacks ask for, though, and a limit on the range would be a separate decision about the report rather than part of making the filters optional.

Several comments become false and have to follow. The summary on GetSPParams says the list can hold fewer parameters than the string names, and the notes on blank dates say no parameter is added. The header and the note in GetSPSqlString should state the new rule, because the next person to add an argument needs to know that both methods must gain it together.

Tests should pin the rule directly. Empty conditions should give exactly five parameters with the defaults above, and each key in turn should be tried as missing, null and blank. A full set of filters should give the same values as now, including an untrimmed type flag. For the end date, a past day should end at 23:59:59, and a future day with a supplied time should yield that time.

@@ -1,6 +1,7 @@
 /*
  * Builds the gift-certificate use report for the shared report base class from five overrides: SQL
- * parameters taken from the request conditions, a call to pr_certificate_use_analysis, a row query
+ * parameters taken from the request conditions (always the five that the exec string names, whichever
+ * conditions were sent), a call to pr_certificate_use_analysis, a row query
  * over the global temporary table ##RptVipGiftCertificateUseAnalysis, summary-row aggregates and a
  * default sort. The row and summary queries recompute the two rates from their raw counts, so they
  * stay consistent with each other.
@@ -19,63 +20,48 @@
 {
     public class RptVipGiftCertificateUseAnalysisAppService : BaseReportAppService<RptVipGiftCertificateUseAnalysisDTO>
     {
+        // Bounds used for a side of the date range that the request leaves open.
+        static readonly DateTime OpenFrom = new DateTime(1900, 1, 1, 0, 0, 0);
+        static readonly DateTime OpenTo = new DateTime(9999, 1, 1, 0, 0, 0);
 
         /// <summary>
-        /// Each parameter is added only when its condition key is present, so the returned list can
-        /// hold fewer parameters than the five the exec string names.
+        /// Always returns the five parameters the exec string names. The conditions only decide
+        /// their values: a missing or null condition counts as a blank one.
         /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, 
             DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
             List<SqlParameter> ps = new List<SqlParameter>();
-            // A blank beginDate adds no @from at all. A value that deserializes to null falls back
-            // to 1900-01-01.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // A missing, null or blank date leaves its side of the range open.
+            DateTime? beginDate = GetConditionDate(conditions, "beginDate");
+            ps.Add(new SqlParameter("@from", beginDate ?? OpenFrom));
+            DateTime? endDate = GetConditionDate(conditions, "endDate");
+            DateTime to = OpenTo;
+            if (endDate != null)
             {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime from = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate != null)
-                    from = (DateTime)beginDate;
-                ps.Add(new SqlParameter("@from", from));
+                // If the end date is today or later and a time was supplied, the current time
+                // is used. Otherwise the bound is stretched to 23:59:59 of that day, so
+                // 2020-03-05 becomes 2020-03-05 23:59:59 and the whole day is included.
+                if (DateTime.Compare((DateTime)endDate, DateTime.Now.Date) >= 0 && time.HasValue)
+                    to = time.Value;
+                else
+                    to = ((DateTime)endDate).AddHours(23).AddMinutes(59).AddSeconds(59);
             }
-            // A blank endDate adds no @to. A null endDate falls back to 9999-01-01.
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime to = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate!= null)
-                {
-                    // If the end date is today or later and a time was supplied, the current time
-                    // is used. Otherwise the bound is stretched to 23:59:59 of that day, so
-                    // 2020-03-05 becomes 2020-03-05 23:59:59 and the whole day is included.
-                    if (DateTime.Compare((DateTime)endDate, DateTime.Now.Date) >= 0 && time.HasValue)
-                        to = time.Value;
-                    else
-                        to = ((DateTime)endDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                // 结束日期->今天的话取系统时间
-                ps.Add(new SqlParameter("@to", to));
-            }
+            // 结束日期->今天的话取系统时间
+            ps.Add(new SqlParameter("@to", to));
             // A trailing % is appended to the plan number and, below, to the coupon type, for
             // prefix matching. An empty plan number yields just "%".
-            if (conditions.ContainsKey("planNo"))
-            {
-                ps.Add(new SqlParameter("@vmplan_no", conditions["planNo"].ToObject<string>().Trim() + "%")); //计划编号
-            }
-            if (conditions.ContainsKey("couponType"))
-            {
-                ps.Add(new SqlParameter("@gift_type_id", conditions["couponType"].ToObject<string>().Trim() + "%")); //礼品劵管理编码 
-            }
-            if (conditions.ContainsKey("typeFlag")) // 优惠券类型 0=代金券，1=领用券，2=折扣券
-            {
-                ps.Add(new SqlParameter("@type_flag", conditions["typeFlag"].ToObject<string>()));
-            }
+            ps.Add(new SqlParameter("@vmplan_no", GetConditionText(conditions, "planNo").Trim() + "%")); //计划编号
+            ps.Add(new SqlParameter("@gift_type_id", GetConditionText(conditions, "couponType").Trim() + "%")); //礼品劵管理编码
+            // 优惠券类型 0=代金券，1=领用券，2=折扣券. Sent as an empty string when no type was chosen.
+            ps.Add(new SqlParameter("@type_flag", GetConditionText(conditions, "typeFlag")));
             return ps;
         }
         protected override string GetSPSqlString()
         {
             // Named arguments bind each procedure argument to the same-named SqlParameter from
-            // GetSPParams.
+            // GetSPParams, which must supply every name used here. Add a new argument in both
+            // places.
             return "exec pr_certificate_use_analysis @from=@from,@to=@to,@gift_type_id=@gift_type_id"
                                                     + ",@type_flag=@type_flag"
                                                     + ",@vmplan_no=@vmplan_no;";
@@ -121,6 +107,25 @@
             return "cert_code asc";
         }
         /// <summary>
+        /// Text of a condition exactly as sent, or an empty string when it is missing or null.
+        /// </summary>
+        static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+                return string.Empty;
+            return token.ToObject<string>() ?? string.Empty;
+        }
+        /// <summary>
+        /// Date held by a condition, or null when it is missing, null or blank.
+        /// </summary>
+        static DateTime? GetConditionDate(Dictionary<string, JToken> conditions, string key)
+        {
+            if (string.IsNullOrEmpty(GetConditionText(conditions, key).Trim()))
+                return null;
+            return conditions[key].ToObject<DateTime?>();
+        }
+        /// <summary>
         /// Maps trimmed type codes to names: 0 gives 代金券, 1 gives 领用券, 2 gives 折扣券, and any other
         /// code gives 未知券类型. It overwrites name in place.
         /// </summary>
